Animation sets can only be stacked by the order in which they start. SetState files every set under layer 0 and puts it directly under the output, so a base set started late always lands above an accessory set that should stay on top. Let a caller of SetState give a layer index: sets on higher layers should sit nearer the output whatever the start order, and within one layer the newest should still be nearest. Removing a set must work on any layer. Calls that give no layer must behave as they do today.

The class already has half of a layering scheme. There is a sorted list keyed by layer index, and SetPlayable takes a p_layerIndex. But SetState calls SetPlayable without that argument, so the default of 0 applies every time and the sorted list never holds more than one key. The index also decides nothing beyond which list a behaviour goes into, because the splice itself never looks at it.

The splice is where the real limit lies. SetPlayable takes input 0 of this output's playable, disconnects it, feeds it to the new set and connects the new set to the output. That always puts the newest set nearest the output. Passing a layer through from SetState would therefore change the filing and leave the graph order exactly as it is, so the placement has to change as well.

Take an output fed by a playable X, with set A meant for layer 1 and then set B meant for layer 0. Today both go under key 0 and the chain from the output down reads B, A, X. With the layer honoured, A is filed under 1 and B under 0, and the chain reads A, B, X. If C then starts on layer 1 and D on layer 0, the result is C, A, D, B, X: layer 1 stays on top, and each layer keeps its newest set nearest the output.

The obvious way to place a lower set is to go to the oldest set on the next higher layer and splice into its input 0. I decide against that. A comment in SetPlayable says Create reads input 0, and Create probably rearranges what hangs beneath the set it belongs to. If it puts a playable of its own there, splicing directly under the higher set lands between that set and its own helper, which is the wrong side.

So I work from below instead. I find the playable the new set should rest on, which is the newest set on the same layer or on the nearest lower one, and ask that playable what consumes it through GetOutput. The new set goes between the two, whatever the consumer turns out to be. As the consumer may have several inputs, I look for the port that holds the playable below and do not assume port 0. I also read that port's weight before disconnecting and write it back afterwards, since a weight chosen by something else should not be forced to 1.

A lower set may have nothing beneath it except what originally fed the output. For that case I remember the output's input whenever a set is inserted while no set is filed. In the example this is X, and it is what B rests on when only A is present. Since RemoveChild drops a layer key once its list is empty, the remembered playable is taken afresh after the stack has emptied, so it does not go stale across separate runs of sets.

The existing path has to stay as it is. When no filed layer is higher than the requested one, the code still uses this output's own playable, port 0 and weight 1. AnimatorObjectManager calls SetState with no argument, so an optional parameter defaulting to 0 keeps that call compiling. With only layer 0 in use, the highest key is never greater than 0 and the new branch is never entered. A negative index also works, as the keys are only compared.

To splice onto a set I need its playable, and the sorted list holds only behaviours. Storing script playables in the list would serve, but removal would then have to call GetBehaviour on each one to find its match, possibly on a playable that is already being torn down. A dictionary from behaviour to playable avoids that. It is filled right beside the filing and emptied in RemoveChild, so both collections always describe the same sets.

RemoveChild needs attention because it trusts the Layer of the behaviour it is given. SetPlayable never hands the layer to the behaviour, so a set filed under 1 would probably still report another value. The lookup would then miss, and the entry would stay behind as a place to splice onto long after its playable is gone. Searching the layers for the behaviour itself removes that dependency, and with so few layers the cost is negligible. It also means I need not change the behaviour class.

The event handling stays out of this. SetState still raises OnSetStarted after insertion and OnSetEnded once the behaviour reports done, and it still clears both events at the end. Two overlapping runs share those events today and will go on sharing them; layers affect where a set sits, and nothing about when its handlers fire.

Two assumptions need checking against SetPlayableBehaviour. Create should work only beneath its own playable and not reach for the top of the stack through the parent it receives. And a set that leaves the graph should always go through RemoveChild, which the class does call on its parent. Stacked sets probably depend on both already, since an older set may well be removed from under a newer one.

A test should build a small graph and follow the chain from the output. It should pin the A, B, C, D order above, then the plain case of two calls without a layer, where the second set must be nearest the output. Removing a set filed on layer 1 and then starting one on layer 0 is the case that would expose a stale entry. I would also check that a consumer's input weight other than 1 survives a set being spliced in beneath it.

@@ -1,6 +1,7 @@
 /*
  * Animation sets are applied by splicing a script playable that carries the override controller
- * between this output's playable and its current input, with the newest nearest the output.
+ * into the chain under this output's playable. Higher layers sit nearer the output and, inside
+ * one layer, the newest set is the nearest.
  * SetState is a coroutine that creates and inserts that playable, raises OnSetStarted, waits until
  * the set behaviour reports done, raises OnSetEnded and then clears both events. Inserted
  * behaviours are filed by layer index in a sorted list. RemoveChild takes them out again and
@@ -19,9 +20,19 @@
     internal class SetsPlayableOutput : AnimationPlayableOutput<SetPlayableBehaviour>
     {
         /// <summary>
-        /// Keyed by layer index, and SetState files each set under key 0, the SetPlayable default.
+        /// Keyed by layer index, each list running from the oldest set to the newest.
         /// </summary>
         private readonly SortedList<int, List<SetPlayableBehaviour>> _layers;
+
+        /// <summary>
+        /// The playable of each filed set, needed to splice another set onto it.
+        /// </summary>
+        private readonly Dictionary<SetPlayableBehaviour, Playable> _setPlayables = new Dictionary<SetPlayableBehaviour, Playable>();
+
+        /// <summary>
+        /// What fed the output before the first filed set went in, so it lies under every layer.
+        /// </summary>
+        private Playable _inputBelowSets;
         
         public event Action OnSetStarted;
         public event Action OnSetEnded;
@@ -32,14 +43,15 @@
 
         // PUBLIC METHODS: ------------------------------------------------------------------------
         
-        public IEnumerator SetState()
+        /// <param name="p_layerIndex">Sets on higher layers stay nearer the output.</param>
+        public IEnumerator SetState(int p_layerIndex = 0)
         {
             var setPlayable = ScriptPlayable<SetPlayableBehaviour>.Create(this._playableGraph, 0);
 
             setPlayable.GetBehaviour().Initialize(this._playableGraph, this._animatorOverrideController);
             setPlayable.SetInputCount(1);
             
-            this.SetPlayable(ref setPlayable);
+            this.SetPlayable(ref setPlayable, p_layerIndex);
             
             this.OnSetStarted?.Invoke();
             yield return null;
@@ -62,31 +74,67 @@
             {
                 return;
             }
-            int layerIndex = p_stateBehaviour.Layer;
+            this._setPlayables.Remove(p_stateBehaviour);
 
-            if (this._layers.TryGetValue(layerIndex, out List<SetPlayableBehaviour> stateBehaviours))
+            // Searched by where the set is filed, so removal does not hinge on its own Layer.
+            for (int i = this._layers.Count - 1; i >= 0; --i)
             {
-                stateBehaviours.Remove(p_stateBehaviour);
-                if (stateBehaviours.Count == 0)
+                List<SetPlayableBehaviour> stateBehaviours = this._layers.Values[i];
+                if (stateBehaviours.Remove(p_stateBehaviour) && stateBehaviours.Count == 0)
                 {
-                    this._layers.Remove(layerIndex);
+                    this._layers.RemoveAt(i);
                 }
             }
         }
         
         // PRIVATE METHODS: -----------------------------------------------------------------------
         
-        private SetPlayableBehaviour SetPlayable(ref ScriptPlayable<SetPlayableBehaviour> p_statePlayable, int p_layerIndex = 0)
+        /// <summary>
+        /// The newest set on this layer or the nearest lower one, else what feeds the whole stack.
+        /// </summary>
+        private Playable GetPlayableBelow(int p_layerIndex)
+        {
+            for (int i = this._layers.Count - 1; i >= 0; --i)
+            {
+                if (this._layers.Keys[i] > p_layerIndex)
+                    continue;
+
+                List<SetPlayableBehaviour> stateBehaviours = this._layers.Values[i];
+                return this._setPlayables[stateBehaviours[stateBehaviours.Count - 1]];
+            }
+            return this._inputBelowSets;
+        }
+
+        private SetPlayableBehaviour SetPlayable(ref ScriptPlayable<SetPlayableBehaviour> p_statePlayable, int p_layerIndex)
         {
             Playable outputPlayable = this._scriptPlayable;
-            Playable inputPlayable = this._scriptPlayable.GetInput<Playable>(0);
-            this._scriptPlayable.DisconnectInput(0);
+            int outputPort = 0;
+            float outputWeight = 1f;
+
+            if (this._layers.Count == 0)
+            {
+                this._inputBelowSets = outputPlayable.GetInput<Playable>(0);
+            }
+            else if (this._layers.Keys[this._layers.Count - 1] > p_layerIndex)
+            {
+                // A higher layer is present, so the set goes right above the playable it rests on,
+                // in whichever port that playable feeds.
+                Playable playableBelow = this.GetPlayableBelow(p_layerIndex);
+                outputPlayable = playableBelow.GetOutput<Playable>(0);
+                while (outputPort < outputPlayable.GetInputCount() - 1 &&
+                       outputPlayable.GetInput<Playable>(outputPort).Equals(playableBelow) == false)
+                    ++outputPort;
+                outputWeight = outputPlayable.GetInputWeight(outputPort);
+            }
+
+            Playable inputPlayable = outputPlayable.GetInput<Playable>(outputPort);
+            outputPlayable.DisconnectInput(outputPort);
             
             p_statePlayable.ConnectInput(0, inputPlayable, 0);
             p_statePlayable.SetInputWeight(0, 1f);
 
-            outputPlayable.ConnectInput(0, p_statePlayable, 0);
-            outputPlayable.SetInputWeight(0, 1f);
+            outputPlayable.ConnectInput(outputPort, p_statePlayable, 0);
+            outputPlayable.SetInputWeight(outputPort, outputWeight);
             
             var stateBehaviour = p_statePlayable.GetBehaviour();
 
@@ -96,6 +144,7 @@
             // The behaviour is filed before Create runs, and its input is connected first because
             // Create reads input 0.
             this._layers[p_layerIndex].Add(stateBehaviour);
+            this._setPlayables.Add(stateBehaviour, p_statePlayable);
             
             stateBehaviour.Create(this._playableGraph, this);
 
